The scroll handler spells out the toolbar's arrow visibility and back margin twice, in two nearly identical branches, and the left arrow's enabled state is wordier than it needs to be. State each rule once so the cases cannot drift apart, with behaviour unchanged.

The handler asks whether the horizontal scroll bar is visible and then runs one of two branches. Both do the same three things: set the left arrow's visibility, set the right arrow's visibility, and build BackMargin from the same backMargin value. Only two values differ, Collapsed against Visible and a right margin of 0 against -1. A reader has to compare the branches piece by piece to find that out, and anyone adjusting the margin or the null checks has to remember to do it twice. The left arrow's enabled state has a smaller form of the same noise: a comparison that is already a bool goes through a conditional that returns true or false.

I want the scroll bar question answered once, in a local, with the two differing values derived from it. A helper method taking a visibility and a margin would also remove the repetition, but it would still need a branch to choose its arguments, and nothing here suggests a second caller. Locals keep the rule next to the comment that explains it. Each arrow keeps its own null check, because a template may supply one and not the other.

Take backMargin at 120. With the scroll bar not visible, the present branch collapses both arrows and gives a margin of 120, 0, 0, 0; the new lines derive Collapsed and a right margin of 0, so the result is the same. With it visible, both versions show the arrows and give 120, 0, -1, 0. For the left arrow, an offset of 0 gives false and an offset of 2 gives true, before and after.

The order of assignments also stays: left arrow, right arrow, then BackMargin. The remark about the -1 margin has to move to the single place where the margin is built. A test should pin both scroll bar states, checking arrow visibility and all four margin sides, plus the left arrow at a zero and a non-zero offset. A template lacking one arrow is worth a case too.

@@ -123,20 +123,12 @@
             }
 
             // No horizontal scroll bar means everything fits, so the arrows are collapsed.
-            if (_partScrollContainer.ComputedHorizontalScrollBarVisibility != Visibility.Visible)
-            {
-                if (_partGotoLeft != null) _partGotoLeft.Visibility = Visibility.Collapsed;
-                if (_partGotoRight != null) _partGotoRight.Visibility = Visibility.Collapsed;
-                BackMargin = new Thickness(backMargin, 0, 0, 0);
-            }
-            else
-            {
-                if (_partGotoLeft != null) _partGotoLeft.Visibility = Visibility.Visible;
-                if (_partGotoRight != null) _partGotoRight.Visibility = Visibility.Visible;
-                // When scrolling is possible, the right margin is set to -1 and the arrows are
-                // shown.
-                BackMargin = new Thickness(backMargin, 0, -1, 0);
-            }
+            var canScroll = _partScrollContainer.ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+            var arrowVisibility = canScroll ? Visibility.Visible : Visibility.Collapsed;
+            if (_partGotoLeft != null) _partGotoLeft.Visibility = arrowVisibility;
+            if (_partGotoRight != null) _partGotoRight.Visibility = arrowVisibility;
+            // When scrolling is possible, the right margin is set to -1.
+            BackMargin = new Thickness(backMargin, 0, canScroll ? -1 : 0, 0);
 
 
 
@@ -146,7 +138,7 @@
 
             // The left arrow works only once the view has moved away from the start.
             if (_partGotoLeft != null)
-                _partGotoLeft.IsEnabled = _partScrollContainer.HorizontalOffset != 0.0 ? true : false;
+                _partGotoLeft.IsEnabled = _partScrollContainer.HorizontalOffset != 0.0;
             if (_partGotoRight == null)
                 return;
             // The right arrow is disabled once the last item passes the visibility test above.
